The chamfer view-model base claims to implement INotifyDataErrorInfo, but it can never report a problem. HasErrors is always false and GetErrors always returns an empty array. ErrorsChanged can be raised, but there is nothing behind it to change. Derived view models that validate input, such as a negative chamfer distance, have nowhere to put the message, so bindings never show an error. Derived classes need a way to record and clear messages per property, or for the whole object. The interface should then report those messages and raise ErrorsChanged when they change. Recorded messages should also be dropped when the view model is torn down.

ChamferTwoNativeModelViewModelBase implements INotifyDataErrorInfo only as a stub. HasErrors is an expression-bodied property returning false, and GetErrors returns System.Array.Empty<object>() whatever name it is given. The ErrorsChanged event is wired up with synchronized add and remove accessors, a raise_ErrorsChanged helper and a public RaiseErrorsChanged(string). A derived class can therefore announce that errors changed, but a binding that then calls GetErrors still gets nothing. The interface is declared but cannot carry any information, which is the gap here.

The natural home for the messages is the base class itself, next to the other per-instance bookkeeping it already keeps, such as the list of property destroyers. I want one dictionary from property name to a string array. Two entry points for derived classes go with it: one sets the messages for a property and one clears them. HasErrors and GetErrors then read from that dictionary. I keep both members virtual, so a derived class that already overrides them keeps working. The clearing entry point is just the setting entry point with no messages, so there is only one code path that mutates the dictionary and decides whether to raise the event.

INotifyDataErrorInfo treats a null or empty property name as meaning errors for the whole object. A Dictionary cannot take a null key, so I normalise null to string.Empty both when storing and in GetErrors. The event itself is raised with the name exactly as the caller gave it. DataErrorsChangedEventArgs accepts null, and a binding listening for entity-level errors expects whatever name it was told about. The same normalisation means SetErrors(null, ...) and SetErrors("", ...) address the same slot, which matches the interface's meaning.

On each set, the messages are copied into a fresh array, so a caller that keeps mutating its own list does not silently change what is reported. GetErrors returns a clone for the same reason, because WPF and other consumers are free to hold on to the enumerable. A null or empty message sequence removes the entry instead of storing an empty array. That way HasErrors can simply test whether the dictionary has any entries. ErrorsChanged is raised only when something actually changed. Clearing a property that had no entry raises nothing. Setting messages always raises, even if they equal the old ones, because comparing sequences would add cost for little gain.

On thread safety, the event accessors take the instance lock through MethodImplOptions.Synchronized. I lock on the dictionary object instead, so error bookkeeping never contends with event subscription. I also raise ErrorsChanged outside the lock, so a handler that calls back into GetErrors or HasErrors cannot deadlock. The cost is that a handler may see a newer state than the one that triggered it, which is harmless for a notify-then-query protocol.

Teardown also has to change. UnregisterEventHandlers_Generated runs first in Dispose(true). It invokes the command destroyers and then each property destroyer with null, and then resets the manager handle. Once the properties are nulled, leftover validation messages describe values that no longer exist, so I clear the dictionary right after the property destroyers and before m_spNativeModel.reset(). I clear without raising ErrorsChanged. The object is being disposed, and handlers that react by querying properties would meet half-torn-down state. After disposal HasErrors is false again, which matches what it returned before any messages existed. The comment in that method that lists the teardown order has to mention the new step. The doc comment over HasErrors also becomes false and must describe the recorded messages instead. The file header, which summarises the base class and its Dispose order, gets both facts as well.

Here is one example. Today, GetErrors("Distance1") returns an empty object array and HasErrors is false, no matter what the derived class has validated. With the change, after SetErrors("Distance1", new[] { "Must be positive" }), HasErrors is true. GetErrors("Distance1") returns a one-element string array holding "Must be positive", and ErrorsChanged fires once with PropertyName "Distance1". GetErrors("Distance2") still returns the empty array. A later ClearErrors("Distance1") removes the entry, fires ErrorsChanged again for "Distance1", and brings HasErrors back to false. A second ClearErrors("Distance1") finds nothing to remove and fires nothing.

Existing behaviour is otherwise preserved. A view model that never records messages sees exactly what it sees today: HasErrors false and an empty array from GetErrors for every name, including null. RaiseErrorsChanged stays public and unchanged, so derived code that already calls it keeps working. The new members need no imports, because the file already spells out System.Collections.Generic types in full, and I follow that style.

A test should pin down several points. It should check entity-level errors under both null and empty names. It should check that GetErrors returns a copy, not the stored array. It should check that clearing an absent entry raises no event, and that setting and clearing a present one raises exactly one event each. It should also check that Dispose(true) leaves HasErrors false without raising ErrorsChanged. One more case is worth having: a handler that calls GetErrors from inside ErrorsChanged sees the new messages and does not block.

@@ -4,9 +4,10 @@
  * NativeModelViewModelBase4 uses its holders. ChamferTwoDistanceHandle reads the manager pointer
  * from the holder's first slot and can reset it through Module1.mrl. ObserverHandle is created
  * over null in this document and can be reset through Module1.mrz.
- * ChamferTwoNativeModelViewModelBase forwards change notification and records setter delegates. On
- * Dispose(true) it replays those setters with null, resets the manager handle, then disposes the
- * observer handle and the manager handle in that order.
+ * ChamferTwoNativeModelViewModelBase forwards change notification, records setter delegates and
+ * keeps per-property validation messages reported through INotifyDataErrorInfo. On Dispose(true) it
+ * replays those setters with null, drops the recorded messages, resets the manager handle, then
+ * disposes the observer handle and the manager handle in that order.
  */
 using System;
 using System.ComponentModel;
@@ -252,6 +253,48 @@
     }
     
     /// <summary>
+    /// Records validation messages for property <paramref name="propertyName"/> and raises
+    /// ErrorsChanged when the recorded state changes.
+    /// </summary>
+    /// <param name="propertyName">Name of the property, or null or empty for the whole object.</param>
+    /// <param name="errors">Messages to report; null or empty clears the property.</param>
+    public void SetErrors(string propertyName, System.Collections.Generic.IEnumerable<string> errors)
+    {
+      string l_key = propertyName ?? string.Empty;
+      string[] l_errors = errors == null
+        ? System.Array.Empty<string>()
+        : new System.Collections.Generic.List<string>(errors).ToArray();
+      bool l_changed;
+      lock (this.m_PropertyErrors)
+      {
+        if (l_errors.Length == 0)
+        {
+          l_changed = this.m_PropertyErrors.Remove(l_key);
+        }
+        else
+        {
+          this.m_PropertyErrors[l_key] = l_errors;
+          l_changed = true;
+        }
+      }
+      // Raised outside the lock so handlers may query GetErrors without blocking.
+      if (l_changed)
+      {
+        this.RaiseErrorsChanged(propertyName);
+      }
+      System.GC.KeepAlive(this);
+    }
+    
+    /// <summary>
+    /// Clears validation messages for property <paramref name="propertyName"/>.
+    /// </summary>
+    /// <param name="propertyName">Name of the property, or null or empty for the whole object.</param>
+    public void ClearErrors(string propertyName)
+    {
+      this.SetErrors(propertyName, null);
+    }
+    
+    /// <summary>
     /// Gets the raw native interface pointer.
     /// </summary>
     /// <returns>The raw interface pointer.</returns>
@@ -290,6 +333,11 @@
     /// </summary>
     private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers =
       new System.Collections.Generic.List<System.Delegate>();
+    /// <summary>
+    /// Validation messages per property; the empty key holds errors for the whole object.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, string[]> m_PropertyErrors =
+      new System.Collections.Generic.Dictionary<string, string[]>();
     
     /// <summary>
     /// Releases the unmanaged referenced objects.
@@ -376,8 +424,8 @@
 
     private void UnregisterEventHandlers_Generated()
     {
-      // Commands first, then property setters, then the manager handle reset: the handle is reset
-      // only after every managed property has been set to null.
+      // Commands first, then property setters, then recorded errors, then the manager handle reset:
+      // the handle is reset only after every managed property has been set to null.
       this.m_CommandDestroyer?.Invoke(null);
       this.m_CommandDestroyer = null;
       foreach (var lh_handler in this.m_PropertyDestroyers)
@@ -385,6 +433,11 @@
         // Late-bound call that binds null to each setter's single parameter, whatever its type.
         lh_handler.DynamicInvoke(new object[] { null });
       }
+      // Dropped without raising ErrorsChanged, as the object is being torn down.
+      lock (this.m_PropertyErrors)
+      {
+        this.m_PropertyErrors.Clear();
+      }
       this.m_spNativeModel.reset();
       if (false == this.m_IsDisposed)
       {
@@ -393,9 +446,30 @@
     }
 
       /// <summary>
-      /// Reports no errors; GetErrors below returns an empty array for any name.
+      /// Reports whether any validation messages are recorded; GetErrors below returns a copy of the
+      /// messages for a name, or an empty array when none are recorded.
       /// </summary>
-      public virtual bool HasErrors => false;
-      public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+      public virtual bool HasErrors
+      {
+        get
+        {
+          lock (this.m_PropertyErrors)
+          {
+            return this.m_PropertyErrors.Count != 0;
+          }
+        }
+      }
+      public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+      {
+        lock (this.m_PropertyErrors)
+        {
+          string[] l_errors;
+          if (this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out l_errors))
+          {
+            return (string[])l_errors.Clone();
+          }
+        }
+        return System.Array.Empty<object>();
+      }
   }
 }
